The search stream treats every result tile as new. When the same product comes up twice, on one page or on a later page, it is ranked twice and yielded twice. With extractMore set, each repeat also costs its own detail request. Worse, if the site answers page numbers past the end with results it has already shown, the walk never meets an empty page. With filters that keep nothing it then never stops. The stream should yield each product at most once and end once a page has nothing new. Repeats should not count toward rank.

The iterator in SearchProductAjax builds a search URL for page n, downloads and parses it, and collects every tile matching the search-result selector whose data-asin is not empty. If that collection is empty, the walk ends. Otherwise every tile in it is ranked, parsed, filtered and possibly yielded. The loop condition is only found < limit, and the comment above the loop says plainly that there is no page bound: an empty page or reaching limit are the only ways out.

Nothing in that loop remembers which ASINs it has already handled. Each tile is judged on its own. The same ASIN on page 1 and again on page 2 is simply two tiles. It gets two ranks, is checked against the filters twice, and is yielded twice if it passes. That is a plain gap in a method whose job is to turn the search into a stream of products. A consumer that writes rows per yielded Product gets duplicate rows, and one that counts up to limit counts the same product more than once.

The cost grows with extractMore. Every kept product triggers new ProductDetail(product.ASIN, region).GetProductDetail(), which is another download. A repeated ASIN is downloaded again for no gain. Running searches with a limit of 200, as the tests do, makes that a real number of wasted requests.

The sharper problem is termination. The walk depends on some page coming back with no tiles. If the site, for a page number beyond the last one, returns results instead of an empty page, the loop keeps going. It might repeat the final page or fall back to an earlier one. When the filters let some of those repeated tiles through, found still climbs, and the stream ends with limit products that are mostly copies. When the filters let none through, for example a price range that nothing on the repeated page meets, found never moves. The loop then downloads page after page for ever. Nothing in the current lines guards against that.

The fix I want is to track the ASINs met during one enumeration. A tile whose ASIN is already known is skipped before it is ranked or parsed. A page that brings no unknown ASIN at all ends the walk, just as an empty page does. That one rule solves both problems. Duplicates vanish, and a page that only repeats earlier results is exactly a page with nothing new, so it stops the loop.

I hold the seen ASINs in a HashSet<string> with StringComparer.Ordinal, created inside SearchProductAjax next to rank and found. Because the method is an iterator, each fresh enumeration runs the body again and starts with an empty set. Enumerating the same ProductSearchAdvanced twice therefore gives the same stream twice, as it does today, with no leftover state between runs. Keeping the set as a field instead would break that, so a local is the right place.

The selection of new tiles goes into a small static helper. It walks the page's tiles in order and keeps those for which seen.Add returns true. HashSet.Add answers false for a value already present, so the same call both tests and records. It also drops a tile that appears twice on the same page: the first occurrence is kept and the second is skipped. I considered a Where with seen.Add inside the lambda. It would work because ToList forces it once, but a filter with side effects is easy to misread. A named method with a plain loop and a comment is clearer. The helper takes and returns IElement, so the file needs a using for AngleSharp.Dom. The parser already comes from AngleSharp, so this adds no new library.

Rank needs a decision. Today it counts every tile with a non-empty ASIN from the starting page, including tiles the filters later drop. I keep that behaviour but count only tiles that are new to the walk. A repeated product is not a new position in the results, and giving it a second rank would make the numbers jump in a way no reader of the output would expect. This is a difference callers can notice, so the comment above the Product construction has to say that repeats do not count. The task names it too.

The empty-ASIN filter on items and the check that ends the walk on an empty page both stay exactly as they are. The new check comes right after them. If items is empty, the walk stops as before. If items is not empty but TakeNew returns nothing, the walk now stops as well. Only then does the foreach run, over the new tiles instead of all tiles. Everything inside the loop body is untouched: the star, price and list-price parsing, the filter expression with LeastOff, the extractMore block, and the early yield break once found reaches limit.

Take an example with no filters active and limit 200. Page 1 holds tiles A, B, C and page 2 holds C, D. Then page 3 comes back identical to page 2. Today the stream yields A rank 1, B 2, C 3, C 4, D 5. It then takes C again as 6 and D as 7 from page 3, and continues the same way for every later page until 200 products are out. Under the new code, page 1 yields A 1, B 2, C 3. Page 2 yields only D 4, because C is known. Page 3 has no new ASIN, so the walk ends after four products and three downloads.

Now take the same pages with a price range that none of the tiles meets. Today every page is downloaded, every tile is dropped, found stays 0, and the loop never ends. Under the new code, pages 1 and 2 are read and their tiles ranked and dropped. Page 3 has nothing new, and the iterator finishes with no products after three downloads.

There is one edge worth naming. If the site ever returned a page whose tiles were all repeats while a later page still held new results, the walk would now stop early. A search result page past the first normally carries its own results, and a page made entirely of products already shown is the clearest sign available in these lines that the results have run out. I prefer a certain end over the present risk of an endless walk. I also keep the header comment and the comment above the loop in step, so both name the new way out.

A test should pin down three things with canned pages served through whatever stand-in the tests use for the download. First, a product appearing on two pages is yielded once, with the ranks counting only first sightings. Second, a duplicate within one page is yielded once. Third, a repeated final page ends enumeration even when the filters reject every tile. The third case is the one that loops for ever today, so it is the most important to keep. A further check that enumerating the same instance twice gives equal results would guard the choice of a local set.

@@ -1,14 +1,17 @@
 /*
  * Turns the site's search into a lazy stream of products. Starting at the given page, it downloads
  * each results page through Globals.DownloadPage, parses it with AngleSharp, and yields a Product
- * for each tile that passes the rating, price and discount filters. It stops once limit products
- * have been yielded or a page has no result tiles. With extractMore set, each kept product first
+ * for each tile that passes the rating, price and discount filters. A tile whose ASIN already came
+ * up earlier in the walk, on the same page or an earlier one, is passed over, so each product is
+ * yielded at most once. It stops once limit products have been yielded, a page has no result
+ * tiles, or a page holds only tiles seen before. With extractMore set, each kept product first
  * costs one more request through ProductDetail. Being an iterator, it downloads nothing until the
  * caller enumerates it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using AngleSharp.Dom;
 using AngleSharp.Html.Parser;
 
 namespace DrasaDex
@@ -67,14 +70,37 @@
         /// </summary>
         static readonly int[] LeastOff = { 0, 10, 25, 50, 70, 80, 90 };
 
+        /// <summary>
+        /// Keeps, in page order, the tiles whose ASIN has not been met before in this walk, and
+        /// records their ASINs so that a later tile or page that repeats them is passed over.
+        /// </summary>
+        static List<IElement> TakeNew(IEnumerable<IElement> tiles, HashSet<string> seen)
+        {
+            var fresh = new List<IElement>();
+            foreach (var tile in tiles)
+            {
+                // HashSet.Add answers false for an ASIN already recorded, which also drops the
+                // second of two tiles for the same product on one page.
+                if (seen.Add(tile.GetAttribute("data-asin")))
+                {
+                    fresh.Add(tile);
+                }
+            }
+
+            return fresh;
+        }
+
         public IEnumerable<Product> SearchProductAjax()
         {
             var site = region == Region.UK ? "www.amazon.co.uk" : "www.amazon.com";
             var parser = new HtmlParser();
             int rank = 0, found = 0;
-
-            // There is no page bound: only an empty page or reaching limit ends the walk, and a
-            // limit of 0 or less downloads nothing.
+            // The ASINs met so far. It lives in the iterator body, so every enumeration starts
+            // with an empty set and yields the same stream.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+
+            // There is no page bound: an empty page, a page with nothing new, or reaching limit
+            // ends the walk, and a limit of 0 or less downloads nothing.
             for (int n = page; found < limit; n++)
             {
                 var url = "http://" + site + "/s?k=" + Uri.EscapeDataString(keyword ?? string.Empty) + "&page=" + n + "&s=" + Sorts[mode];
@@ -92,7 +118,17 @@
                     yield break;
                 }
 
-                foreach (var item in items)
+                // A page number past the last one may come back with results already shown
+                // instead of an empty page. Only tiles new to this walk are read, and a page that
+                // holds none ends the walk just as an empty page does, so repeats can neither be
+                // yielded twice nor keep the walk going for ever.
+                var fresh = TakeNew(items, seen);
+                if (fresh.Count == 0)
+                {
+                    yield break;
+                }
+
+                foreach (var item in fresh)
                 {
                     rank++;
                     decimal stars = 0, price = 0, listPrice = 0;
@@ -120,8 +156,9 @@
                     }
 
                     // Rank counts from 1 at the starting page, not at page 1, and includes tiles
-                    // the filters dropped. Review text '1,250' loses its comma before SafeInt, and
-                    // a missing review link gives 0.
+                    // the filters dropped but not tiles that repeat an ASIN already met. Review
+                    // text '1,250' loses its comma before SafeInt, and a missing review link
+                    // gives 0.
                     var product = new Product
                     {
                         Rank = rank,
